Every block's lowest-difficulty weight is always overwritten by the flat `_probabilidades` array when the block wakes. A designer who has authored per-difficulty weights, including difficulty 0, cannot have them used as written. The flat array also has to keep one entry per block even when it is no longer wanted.

I want a per-block option to use the authored per-difficulty weights as they are. When it is on, the flat array should only fill in blocks that have no weights of their own. Existing blocks and prefabs must keep behaving exactly as today unless someone turns the option on.

Right now `CopiarProbabilidadesAntiguas` runs at the start of `Awake` and walks every entry of `_posiblesBloques`. There are three cases. A null entry in `_multiprobabilidades` gets a one-level array holding `_probabilidades[i]`. An entry whose array is null or empty gets the same. Any other entry has its slot 0 unconditionally set to `_probabilidades[i]`. Only after that does `Awake` build the cumulative ranges from the weight at the current difficulty. So the authored slot 0 of a per-difficulty array never matters: whatever the designer typed there is replaced. Because the copy indexes `_probabilidades` by block index, a flat array shorter than the block list makes `Awake` throw.

That was the right behaviour while blocks were migrating from the flat array to the per-difficulty one. Once a block is authored fully in the new form, though, the copy is pure interference. The flat array becomes a second source of truth for difficulty 0 that silently wins.

I want a public bool, `_copiarProbabilidadesAntiguas`, defaulting to true. The field initializer matters here. Unity serialises the new field with `true` for existing prefabs and scenes, and code that builds blocks directly also gets `true`. The existing setups assign `_probabilidades` and `_multiprobabilidades` and never touch the new field, so they keep today's draws exactly. Nothing already saved changes meaning.

With the option off, the loop should leave an existing entry with a non-empty array completely alone. The final `else` becomes `else if (_copiarProbabilidadesAntiguas)`. The two branches that build a fresh one-level array still need a weight. Using the flat value when it exists is the friendliest choice. When it does not exist, I use 0, which gives the block an empty range. Per the comment in `getBloqueSiguiente`, a zero-weight block can then only be picked as the last block when nothing else takes the draw. I put that lookup in a small private helper, `PesoPlano(i)`. With the option on, the helper still reads `_probabilidades[i]` unconditionally. That keeps the present behaviour, including the exception for a short or null array, so turning the option off is the only thing that relaxes the one-entry-per-block requirement. I considered making the helper tolerant in both modes. That would quietly change what an invalid setup does today, which this task does not ask for.

I prefer a flag over the other route the code suggests: skipping the copy whenever `_probabilidades` is empty or null. That would tie the meaning of one field to the length of another. It would also give no way to keep authored slot 0 values while still having a flat array around for blocks with missing entries.

Here are two examples at difficulty 0. Take a block with `_probabilidades` {5, 1} and `_multiprobabilidades` {{2, 3}, {1, 1}}. Today, and with the option on, slot 0 of the first entry becomes 5, so the ranges are 5 and 6 with a maximum of 6. With the option off, the authored weights stay, so the ranges are 2 and 3 with a maximum of 3. At difficulty 1 both modes give 3 and 4 with a maximum of 4, since only slot 0 is ever copied. Second example: with the option off, an empty `_probabilidades` and a null second entry, the second block gets the one-level array {0}. The ranges become 2 and 2, and a draw of 2 or more goes to the last block through the loop's fallback. Today the same setup throws on `_probabilidades[i]`.

The header comment at the top of the class states that slot 0 receives the flat value, and the summary on `CopiarProbabilidadesAntiguas` states that and that the flat array needs one entry per block. Both need to say that this holds only with the option on. The inline comment on missing or empty entries should mention that with the option off, existing entries keep slot 0 as well. The resize of `_multiprobabilidades` to the block count stays as is in both modes, since the range loop still needs an entry per block.

A test should pin three things. First, a block with the option left at its default still draws exactly as now. The existing test that expects the second block when both difficulty-0 weights come from a flat {1, 1} over authored {1, 0} arrays should keep passing untouched. Second, with the option off, the authored slot 0 is what the draw uses; for example, a zero authored weight on the first block, which a flat 1 would otherwise override, always yields the second block. Third, with the option off, an empty `_probabilidades` no longer throws in `Awake`.

@@ -1,7 +1,8 @@
 /*
  * Picks the next track block by a weighted random draw, using weights chosen by difficulty level.
  * Awake first copies the flat _probabilidades array into slot 0 of each block's per-difficulty
- * weights, then builds cumulative ranges from the weight at the current difficulty.
+ * weights (unless _copiarProbabilidadesAntiguas is off), then builds cumulative ranges from the
+ * weight at the current difficulty.
  * getBloqueSiguiente draws against those ranges.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
     public BloquePadre[] _posiblesBloques;
 	public float[] _probabilidades;
 	public BloqueProbabilidad[] _multiprobabilidades;
+	// When false, the per-difficulty weights are used as authored and _probabilidades only
+	// fills blocks that have none.
+	public bool _copiarProbabilidadesAntiguas = true;
 	
 	private float[] _rangosProbabilidades;
 	private float _probabilidadMax;
@@ -59,9 +63,23 @@
 	}
 
 	/// <summary>
-	/// Runs before the ranges are built, so every block's slot 0, the lowest difficulty, ends up
-	/// holding its flat _probabilidades value. It reads _probabilidades by block index, so that
-	/// array needs one entry per block.
+	/// Flat weight for block i. With the copy on it reads _probabilidades[i] as before; with it
+	/// off a block past the end of _probabilidades, or a missing array, weighs 0.
+	/// </summary>
+	private float PesoPlano(int i)
+	{
+		if (_copiarProbabilidadesAntiguas || (_probabilidades != null && i < _probabilidades.Length))
+		{
+			return _probabilidades[i];
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Runs before the ranges are built. With _copiarProbabilidadesAntiguas on, every block's
+	/// slot 0, the lowest difficulty, ends up holding its flat _probabilidades value, read by block
+	/// index, so that array needs one entry per block. With it off, authored weights are kept and
+	/// _probabilidades only fills blocks that have none.
 	/// </summary>
 	private void CopiarProbabilidadesAntiguas()
 	{
@@ -77,19 +95,19 @@
 			for (int i = 0; i < _posiblesBloques.Length; i++)
 			{			
 				// Missing or empty entries become a one-level array; an existing entry keeps its
-				// higher-difficulty weights.
+				// higher-difficulty weights, and its slot 0 too when the copy is off.
 				if (_multiprobabilidades[i] == null)
 				{
 					float[] probabilidadesCopiadas = new float[1];
-					probabilidadesCopiadas[0] = _probabilidades[i];
+					probabilidadesCopiadas[0] = PesoPlano(i);
 					_multiprobabilidades[i] = new BloqueProbabilidad(probabilidadesCopiadas);
 				}
 				else if (_multiprobabilidades[i]._probabilidades == null || _multiprobabilidades[i]._probabilidades.Length<1){
 					float[] probabilidadesCopiadas = new float[1];
-					probabilidadesCopiadas[0] = _probabilidades[i];
+					probabilidadesCopiadas[0] = PesoPlano(i);
 					_multiprobabilidades[i] = new BloqueProbabilidad(probabilidadesCopiadas);
 				}
-				else
+				else if (_copiarProbabilidadesAntiguas)
 				{
 					_multiprobabilidades[i]._probabilidades[0] = _probabilidades[i];
 				}
